When a frame-time metric overflows, the recovery step works out the average of the very samples that just overflowed. If that calculation fails too, the error escapes and the bad data stays in place. The log also blames adding a sample and never says how much was lost. Recovery should not depend on the overflowed average, and the logged error should state the actual failure and the amount of frame time dropped.

The overflow handler in the frame loop logs a line and then calls context.Flush() only for its side effect of emptying the context. But Flush is the reporting path: its first statement reads accumulator.Average and casts it into metric.value, and only afterwards does it clear the accumulator and reset totalTime. So the cleanup starts with arithmetic on the data that has just caused trouble. If reading the average is what overflows, which depends on how the accumulator computes it and still has to be checked, the second read inside the handler throws again, and nothing is cleared.

An exception thrown inside a catch block is not caught by that same block. It would leave the loop, skip any contexts still to be visited that frame, and skip the flag clearing that follows the loop. The context would also keep its accumulated samples, so the same failure would probably return on later frames. The message does not help either: it always says the accumulator overflowed trying to add a sample, although the guarded block also ends in AddMetric, and it says "clearing..." with no hint of whether a fraction of a second or most of a sampling window is gone.

I want emptying a context to be its own operation, one that never touches the average and reports how much frame time it dropped. Flush can then use it after taking the average, so there is a single place that resets both fields. Wrapping the second Flush in another try would be the smaller alternative, but it would leave the context dirty in exactly the case that matters. Catching the error inside Flush would hide it from the handler that logs it.

Take a context holding 12.5 seconds when a 20 ms frame overflows. Today the log says the accumulator overflowed trying to add sample 20, clearing..., and the average of the broken data is calculated on the way out. Afterwards the log names the metric, the 20 ms frame, 12.5 seconds of discarded samples and the exception itself, whose stack trace tells which step failed. An ordinary flush does not change: an average of 16.7 still becomes 16, and the context is empty afterwards. One small side effect is that metric.value keeps its previous value after an overflow, which is harmless because the next Flush overwrites it before returning the metric.

I empty the context before logging, so the reset does not wait on formatting a message. If the overflow comes from AddMetric after a successful Flush, the reported loss is 0.0 seconds, which is accurate for the context, and the exception text points to the real source. A test should pin down that discarding returns the gathered time, leaves TotalTime at zero and works even when the average cannot be read, and that Flush still returns the truncated average. The program refers to FPSMetricsController by name as a string, so the class name stays as it is.

@@ -61,9 +61,20 @@
 			public ClientMetric Flush()
 			{
 				metric.value = (int)accumulator.Average;
+				Discard();
+				return metric;
+			}
+
+			/// <summary>
+			/// Drops the gathered samples without reading their average, so that it can be used
+			/// after an overflow. Returns the frame time that was dropped.
+			/// </summary>
+			public TimeSpan Discard()
+			{
+				TimeSpan discardedTime = totalTime;
 				accumulator.Clear();
 				totalTime = TimeSpan.Zero;
-				return metric;
+				return discardedTime;
 			}
 
 			private TimeSpan totalTime;
@@ -291,14 +302,17 @@
 						KrakenApplication.Instance.clientMetrics.AddMetric(metric);
 					}
 				}
-				catch (OverflowException)
-				{
-					// On overflow the partial data is discarded through Flush and is not queued.
+				catch (OverflowException exception)
+				{
+					// On overflow the partial data is discarded and is not queued. Flush is avoided
+					// here because it reads the average, which may be what overflowed.
+					TimeSpan discardedTime = context.Discard();
 					Logging.LogError(string.Format(
-						"{0} metric accumulator overflowed trying to add sample {1}, clearing...",
+						"{0} metric overflowed on a frame of {1} ms, discarding {2:F1} seconds of samples: {3}",
 						context.Name,
-						lastFrameLengthMilliseconds));
-					context.Flush();
+						lastFrameLengthMilliseconds,
+						discardedTime.TotalSeconds,
+						exception));
 				}
 			}
 
